When UserFileAccessRights says that a right is missing, callers cannot find out why. A false from Can may mean that a rule denies the right, that no rule grants it, or that the file's access rules could not be processed at all, for instance because the file is missing. The failure itself is discarded. Callers should be able to ask for the reason behind an answer and to get at the failure when there was one, so they can tell users something useful. The constructor must still not throw, and Can must keep answering as it does today.

Can boils everything down to one boolean: it looks up the index for the right and returns `!_denyArray[index] && _allowArray[index]`. That is enough to decide whether to go on, but three quite different situations end in the same false. A deny flag may be set, neither flag may be set, or the constructor may have hit an exception and left the arrays as they were. The third case is the awkward one, because the empty catch drops the exception and nothing on the object records that it happened.

This matters to the code that consumes the class. GlbDbLoader branches when Can reports that Write is missing, and DbFileExtension returns the answer for Read directly. A caller in that position probably wants to say something to the user, and the right advice differs each time: a mistyped path, a deny entry and a file that was simply never shared with the account each need a different fix. Today the caller would have to inspect the file again to find out, although this class has already done the work.

Most of the information is already held. The two arrays separate deny from allow, so a denied right and an ungranted one can be told apart without touching how the flags are set. The only missing fact is whether processing the rules failed. I therefore keep the exception in a read-only property, ReadError, and add a method, Explain, which turns the flags and that property into one of four named reasons. The property stays null when all went well.

I considered letting the constructor throw, which would be the bluntest way to surface the failure. That would break callers that construct the object and go straight to Can, expecting a plain false for a file that is not there. A bare boolean saying that the rules were read would be compatible, but it would still lose the difference between a missing file and an unreadable ACL, and the exception carries that for free. Recording which rule decided each right is another possibility, but it means changing what the arrays store, and the reason alone answers the immediate question.

The order of the checks in Explain needs some care. Deny comes first, because deny wins over allow in the present expression. Allow comes next, and only when neither flag is set does ReadError decide between RulesNotRead and NotGranted. Checking ReadError first would look natural but would be wrong: the try block covers the application of rules as well as the reading of them, so an exception could arrive after some flags are already set. Can would then return true for a right while the explanation claimed that nothing was known about it.

To keep the two from drifting apart, Can now returns whether Explain gives Allowed. The truth table is unchanged. With deny set the result is false whatever allow holds, with only allow set it is true, and with neither set it is false whichever of the two remaining reasons applies. The dictionary lookup moves into Explain, so a value that is not a distinct enum member, such as Read combined with Write, still raises KeyNotFoundException from Can, and it does so from Explain too.

Take a path where no file exists and ask about Write. Under the present lines the exception lands in the empty catch, both flags for Write are false, and Can gives false with nothing further to learn. Under the new lines Can still gives false, Explain gives RulesNotRead, and ReadError holds the exception, probably a FileNotFoundException. Now take a file whose only applicable rule allows Read, and ask about Write again. Can gives false before and after, but Explain gives NotGranted and ReadError is null, so the two cases no longer look alike.

The reasons sit in a nested enum, AccessReason, since they mean nothing outside this class and nesting avoids claiming a general name in the namespace. I put RulesNotRead first so that an uninitialised value reads as not knowing, and never as permission. The catch names Exception so that it can store it, and it still lets nothing escape from the constructor.

Two comments need attention as well. The one above the try block says that failures are swallowed and that the arrays stay all false, which is no longer accurate on the first count and was too strong on the second. It now says that the exception is kept and that rules applied before a failure keep their flags. The header gains a sentence about the reason and the stored exception.

Tests should pin down each reason with a temporary file: an allow rule, a deny rule alongside an allow rule, and rules that leave a right out, each with ReadError null. A missing path should give RulesNotRead, a non-null ReadError and false from Can. For every distinct FileSystemRights value, Can should be true exactly when Explain gives Allowed, and a combined value that is no enum member should still raise KeyNotFoundException from both.

@@ -2,7 +2,8 @@
  * Works out whether a Windows identity holds given file-system rights on a file by reading the
  * file's access rules once, in the constructor. Each distinct FileSystemRights value gets an index
  * into a deny array and an allow array. Rules for the user's SID and for each group SID set flags
- * for every right they fully contain, and Can answers from those flags.
+ * for every right they fully contain, and Can answers from those flags. Explain gives the reason
+ * behind the same answer, and ReadError keeps the exception if the rules could not be processed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,56 @@
 {
     public class UserFileAccessRights
     {
+        /// <summary>
+        /// The reason behind the answer that Can gives for a right.
+        /// </summary>
+        public enum AccessReason
+        {
+            /// <summary>No flag is set for the right and processing the rules failed, see ReadError.</summary>
+            RulesNotRead,
+
+            /// <summary>The rules were processed, but none of them grants or denies the right.</summary>
+            NotGranted,
+
+            /// <summary>A rule denies the right, whether or not another one allows it.</summary>
+            Denied,
+
+            /// <summary>A rule allows the right and none denies it.</summary>
+            Allowed
+        }
+
         private readonly Dictionary<FileSystemRights, int> _allRightsDictionary = new Dictionary<FileSystemRights, int>(); 
         private readonly bool[] _denyArray;
         private readonly bool[] _allowArray;
 
         public bool Can(FileSystemRights right)
         {
+            return Explain(right) == AccessReason.Allowed;
+        }
+
+        public AccessReason Explain(FileSystemRights right)
+        {
             // Throws KeyNotFoundException for any value that is not a distinct enum member, such
             // as an arbitrary combination of flags.
             var index = _allRightsDictionary[right];
-            // Deny wins: a right that one rule allows and another denies reports false.
-            return !_denyArray[index] && _allowArray[index];
+
+            // Deny wins: a right that one rule allows and another denies reports Denied.
+            if (_denyArray[index])
+                return AccessReason.Denied;
+            if (_allowArray[index])
+                return AccessReason.Allowed;
+
+            // ReadError comes last, because rules applied before a failure still count.
+            return ReadError != null ? AccessReason.RulesNotRead : AccessReason.NotGranted;
         }
 
         public WindowsIdentity GetWindowsIdentity { get; }
         public string GetPath { get; }
+
+        /// <summary>
+        /// The exception that stopped the access rules from being processed, or null if there was none.
+        /// </summary>
+        public Exception ReadError { get; }
 
         public UserFileAccessRights(string path) : this(path, WindowsIdentity.GetCurrent())
         {
@@ -54,8 +90,9 @@
             _denyArray = new bool[_allRightsDictionary.Count];
             _allowArray = new bool[_allRightsDictionary.Count];
 
-            // Any failure here, such as a missing file or an unreadable ACL, is swallowed, so both
-            // arrays stay all false and Can returns false for every right.
+            // Any failure here, such as a missing file or an unreadable ACL, is kept in ReadError
+            // and not thrown. Rules applied before the failure keep their flags; if there were
+            // none, both arrays stay all false and Can returns false for every right.
             try
             {
                 // Includes both explicit and inherited rules, with identities returned as SIDs so
@@ -83,8 +120,9 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                ReadError = ex;
             }
         }
 
